In the 分部分项 tables every item row looks alike, whatever its depth. A sub-item's name starts at the same left edge as the name of the item it belongs to, so a reader cannot tell parent from child. Names should be visibly indented by their nesting depth below the chapter. Top-level items should look as they do now, and very deep nesting must not squeeze the name out of its column.

RecursionTerm_FBFX walks the 节点 elements depth-first and writes each node's row before the rows of its children. The walk knows the hierarchy only through its own call stack. Nothing about depth is passed down, and the name cell gets the bare 名称 attribute at every level. For a chapter holding 土方工程 with a child 挖土方, followed by 砌筑工程, the three names come out one under another at the same left edge. The order is right, but 挖土方 reads as a sibling of 土方工程 instead of a part of it.

The missing piece is the depth, so I give the recursion a level argument. The call from the chapter loop passes 0 and each recursive call passes level + 1. I could instead count ancestors from each node with ParentNode, but that repeats work the recursion already does and needs a rule for where the chapter stops. The method is private, so the extra argument reaches only the chapter loop and the method itself.

For the indent I put ideographic spaces, U+3000, in front of the name and still hand the result to AddToCell2_Left. Ordinary spaces are narrow beside Chinese text, and PDF layout code is more likely to drop them at the start of a line. One U+3000 should be as wide as one character in SimSun, so at 10f each level shifts the name by about 10 points. Setting padding on the cell would be the other route. However, AddToCell2_Left takes a string here, so padding would mean building the cell differently for this one column. It still has to be checked that AddToCell2_Left does not trim its text.

Unlimited indent would eventually leave almost no room for the name, so I cap it at five levels. A node at level 2 gets two ideographic spaces, while nodes at levels 5 and 7 both get five. Past the cap, parent and child line up again, which I accept in exchange for readable names. At level 0 the prefix is an empty string, so 土方工程 and 砌筑工程 are passed on exactly as today, while 挖土方 becomes 　挖土方. A name long enough to wrap probably continues at the left edge of the cell, because the prefix only affects its first line. An empty 名称 below the top level yields a cell holding only the spaces, which still looks blank.

A test should use a chapter with a parent, a child, a grandchild and a second top-level item. It should check that their names carry zero, one, two and zero leading U+3000 characters, in that row order. The return to zero matters, since it shows that the depth does not leak from one branch into the next. A second case nested beyond five levels should pin the cap. The code, 特征 and quantity cells should come out the same as before, because only the name is prefixed.

@@ -83,7 +83,7 @@
                     // The font is reset after ReturnTable so body rows do not use the header font.
                     pdfGenerate.SetFont("SimSun",10f);
                     //从每个章节出发。递归处理每个章节下的条目
-                    RecursionTerm_FBFX(pdfGenerate, globalCache, list_nodesBranch, node_charpter);
+                    RecursionTerm_FBFX(pdfGenerate, globalCache, list_nodesBranch, node_charpter, 0);
                     // The chapter table is added to the section only after the recursion has
                     // written all of its rows.
                     pdfGenerate.AddInSection(table, section);
@@ -98,18 +98,20 @@
         /// <param name="globalCache"></param>
         /// <param name="list_nodesBranch"></param>
         /// <param name="node_分类分项工程"></param>
+        /// <param name="level">条目在章节下的层级，章节的直接子节点为 0</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void RecursionTerm_FBFX(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache,
-                    ArrayList list_nodesBranch, XmlNode node_分类分项工程)
+                    ArrayList list_nodesBranch, XmlNode node_分类分项工程, int level)
         {
             // Pre-order walk: a node's row is written before the rows of its own 节点 children. For
-            // a chapter holding A (with child A1) and then B, the rows come out as A, A1, B.
+            // a chapter holding A (with child A1) and then B, the rows come out as A, A1, B, with
+            // the name of A1 indented one step below A.
             foreach (XmlNode node_branch in node_分类分项工程.SelectNodes("节点"))
             {
                 pdfGenerate.SetFont("SimSun", 10f);
                 XmlElement Xelement_branch = (XmlElement)node_branch;
                 pdfGenerate.AddToCell2(Xelement_branch.GetAttribute("f_ParentUniqueCodeNo"));
-                pdfGenerate.AddToCell2_Left(Xelement_branch.GetAttribute("名称"));
+                pdfGenerate.AddToCell2_Left(IndentName(Xelement_branch.GetAttribute("名称"), level));
                 pdfGenerate.AddToCell2(Xelement_branch.GetAttribute("特征"));
                 // An empty 工程量 is read as 0, but any other non-numeric text makes double.Parse
                 // throw FormatException and stops the report. The value is rounded to three
@@ -120,8 +122,23 @@
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Xelement_branch.GetAttribute("单位")));
 
                 //递归调用它自己，产生分支项.
-                RecursionTerm_FBFX(pdfGenerate, globalCache, list_nodesBranch, node_branch);
+                RecursionTerm_FBFX(pdfGenerate, globalCache, list_nodesBranch, node_branch, level + 1);
             }
+        }
+
+        // Deeper levels keep this indent, so that the name still has room in its column.
+        private const int MaxIndentLevel = 5;
+
+        /// <summary>
+        /// 按层级缩进条目名称，每一层缩进一个全角空格
+        /// </summary>
+        /// <param name="str名称"></param>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        private static string IndentName(string str名称, int level)
+        {
+            // U+3000 is as wide as one Chinese character, unlike an ordinary space.
+            return new string('\u3000', Math.Min(level, MaxIndentLevel)) + str名称;
         }
     }
 }
